On the coil page, the round back button in the header only responds when the tap lands on the small "←" glyph. A tap anywhere else on the 44×44 white card, including its corners and edges, does nothing, so the button often seems broken. The framed number fields have the same problem: a tap on the frame's inner padding, around the text, is ignored and the keyboard never opens. The whole visible button should navigate back, and the whole visible field frame should put the cursor in its field.

In the header, the back control is a `Border` named `backButton`. It is 44 by 44, styled with `cardStyle`, and its `Content` is `backLabel`, a 20-point "←" centred both ways. The `TapGestureRecognizer` that raises `OnBackClicked` is added to `backLabel.GestureRecognizers`, not to the border. With both options set to `Center`, the label is only as big as its glyph. Most of the card's surface sits outside that label, and a tap there reaches a `Border` with no recognizer at all. The card looks like one button, but only a small island in its middle behaves like one.

The fix is to move the recognizer onto `backButton`. I also mark `backLabel` with `InputTransparent = true`. On most platforms a plain label without recognizers probably lets touches fall through to its parent already. Setting the flag makes that explicit and guarantees that a tap on the glyph itself also reaches the border's recognizer. I considered the other route the code suggests: stretch the label to `Fill` both ways so it covers the card, and keep the recognizer where it is. But then the glyph's centring depends on text alignment instead of layout options, and the touch area still stops at the card's rounded clip. Putting the gesture on the element that draws the button is the simpler model.

`OnBackClicked` keeps its subscription, and only the sender changes, from the label to the border. The handler most likely ignores its sender and just navigates. That still has to be checked, but nothing in the page layout passes anything through it.

The number fields have the same structural flaw. `InputBox` wraps each `Entry` in a `Border` styled with `inputBorderStyle`, which has `Padding = new Thickness(8, 6)` and a 1-unit stroke. The rounded frame is what the user sees as the field, but only the `Entry` inside accepts touches. A tap in the 8-unit strip at the left or right, or the 6-unit strip at the top or bottom, lands on the border and is lost. Every input on the page goes through this helper: SWG, AWG, wraps, inner diameter, legs, coil count, resistance and surface. So one change to the helper covers them all. I turn `InputBox` into a block body that builds the border, adds a tap recognizer whose handler calls `entry.Focus()`, and returns the border. The `Style` and `Content` assignments stay exactly as they are, so appearance does not change.

Take two concrete taps. A tap four units in from the top-left corner of the back card today hits the bare `Border`, so no event fires and the page stays put. Under the new lines the same tap is caught by `backButton`'s recognizer and `OnBackClicked` runs. A tap three units inside the left edge of the wraps box currently hits the border padding, so `EntryWraps` stays unfocused and no keyboard appears. After the change the recognizer calls `EntryWraps.Focus()`, and the numeric keyboard from `fieldEntryStyle` opens with the caret in the field.

There is an edge case with taps made directly on the entry. The parent border's recognizer may also see them, depending on the platform. In that case it calls `Focus()` on an entry that is already focused or being focused, which is a no-op. Still, it needs a device check that tapping inside existing text still places the caret where the finger lands, and is not reset. `TextChanged` is untouched: focusing changes no text, so `OnCoilChanged`, `OnSWGChanged` and the others are not triggered by these taps. The comment in `InputEntry` about the initial value never firing its handler stays true.

Nothing else in the layout depends on where the back recognizer lives. The header grid still places `backButton` in column 0, and `Grid.SetColumn` stays right after the new recognizer lines. I add a short comment there saying the whole card is the touch target, plus a summary on `InputBox` describing the tap-to-focus behaviour. That way a later reader does not move the gesture back onto the glyph.

A UI test should tap the back card near a corner, well away from the glyph, and assert that navigation happens. It should tap the glyph itself and assert the same. For a field, it should tap inside the border's padding of one of the inputs and assert that the entry reports `IsFocused`. A further check should confirm that typing into an entry still raises its change handler exactly once per edit.

@@ -164,11 +164,9 @@
             FontSize = 20,
             TextColor = Color.FromArgb("#1E293B"),
             HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
-        var backTap = new TapGestureRecognizer();
-        backTap.Tapped += OnBackClicked;
-        backLabel.GestureRecognizers.Add(backTap);
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true
+        };
 
         var backButton = new Border
         {
@@ -178,6 +176,10 @@
             VerticalOptions = LayoutOptions.Center,
             Content = backLabel
         };
+        // The whole 44×44 card is the touch target, not just the arrow glyph inside it.
+        var backTap = new TapGestureRecognizer();
+        backTap.Tapped += OnBackClicked;
+        backButton.GestureRecognizers.Add(backTap);
         Grid.SetColumn(backButton, 0);
 
         var titleStack = new VerticalStackLayout
@@ -694,11 +696,22 @@
         return entry;
     }
 
-    private static Border InputBox(Style style, Entry entry) => new()
-    {
-        Style = style,
-        Content = entry
-    };
+    /// <summary>
+    /// The whole framed box is the touch target: a tap on its padding focuses the entry inside,
+    /// so the field responds anywhere within its visible frame.
+    /// </summary>
+    private static Border InputBox(Style style, Entry entry)
+    {
+        var box = new Border
+        {
+            Style = style,
+            Content = entry
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => entry.Focus();
+        box.GestureRecognizers.Add(tap);
+        return box;
+    }
 
     /// <summary>
     /// Wrapping rows let any number of chips flow onto new lines instead of overflowing.
